When the AI observer is switched off in the live settings, the observer views are still registered but are never created in the simulator. Nothing remembers which views really exist there. As a result, observer tracking (the flyby path, for example) still positions and attaches an observer that does not exist, and then deletes the user's active AI camera. Camera attachment has the same gap: it works on any registered camera, created or not.

Attaching a camera or observer should only happen for views that were actually created in the simulator. Any other request should be logged and leave the current view alone.

The registry of extended AI views lives in `_extendedAiViews`. `DefineExtendedAiViews` fills it with nine `AICamera` and four `StbObserver` entries, keyed by request id, and it does this whatever the settings say. `CreateExtendedAiViewsInSim` walks that dictionary and calls `CreateViewEx` on every entry. It skips an entry only when it is an `StbObserver` and `_liveSettings.enableAIObserver` is false. Its own doc comment states the consequence: skipped observers stay in the dictionary, so lookups still return them even though the simulator never received them.

That gap matters in two places. The private `ConfigureObserverTracking` fetches the observer with `GetExtendedAiView` and casts it to `StbObserver`. It then sets the observer position through the static call, restores the field of view, and calls `CreateAiViewEx` to attach the observer to the AI object. It may also activate it. Finally it calls `AICamera.DeleteActiveCamera`. I know the data reply handling calls this method with `VIEW_AI_EX_OBSERVER_FLYBY` and the object id from the reply. With observers disabled, that path drives an observer that was never created, and then it throws away whatever AI camera the user was looking through. The simulator probably answers the observer calls with exceptions, while the camera deletion certainly goes through. The user ends up with less than before.

`CreateAiCameraInstance` has a milder version of the same gap. It looks the camera up and calls `CreateAiViewEx` on it straight away. That is correct only if `CreateExtendedAiViewsInSim` has already run. Nothing in the method checks this, and an unregistered id gives a `NullReferenceException` from the null returned by `GetExtendedAiView`.

The root cause is that the wrapper keeps one piece of state (what is registered) where it needs two (what is registered, and what exists in the simulator). I want to record the second explicitly. I will add a `HashSet<DATA_REQUESTS>` field, `_extendedAiViewsInSim`, that `CreateExtendedAiViewsInSim` fills with `k.Key` right after each `CreateViewEx` returns. Because the add comes after the call, an exception from `CreateViewEx` leaves that view unrecorded, and the set never claims more than the simulator has. `System.Collections.Generic` is already imported, so no new using is needed.

I considered the alternative the code itself hints at: remove the observers from `_extendedAiViews` when they are skipped. That would make `GetExtendedAiView` return null for them. But the registry has other readers. `GetExtendedAiViewUiText` returns an observer's label, and the reply handling casts `GetExtendedAiView(requestID)` results for cameras. Shrinking the dictionary would change what those return, and it would make the registry depend on the order of setup calls. A separate set changes nothing for those readers. It only adds a question that the attaching methods can ask.

Another option is to re-read `_liveSettings.enableAIObserver` inside `ConfigureObserverTracking`. That answers the wrong question. The setting can differ from the state at creation time, and it says nothing about cameras or about creation not having run yet. The set records what actually happened.

On top of the set, I will add two small private helpers next to `GetExtendedAiView`. `IsExtendedAiViewInSim` is a plain `Contains`. `GetExtendedAiViewInSim` returns null unless the id is in the set, and otherwise defers to `GetExtendedAiView`. `GetExtendedAiView` itself stays exactly as it is, because other code relies on it returning registered-but-not-created views.

`CreateAiCameraInstance` will switch to `GetExtendedAiViewInSim`. On null it logs at Info level with the camera id and object id, writes the usual verbose exit line, and returns without touching `_simconnect`. I keep the switch check at `TraceInfo`, since that is the level the file already uses for non-verbose messages. The private `ConfigureObserverTracking` gets the same treatment. It looks the view up through `GetExtendedAiViewInSim`, and on null it logs and returns before doing anything else. That is deliberate: the position, the field of view, the attachment, the optional activation and the `AICamera.DeleteActiveCamera` call are all skipped, so the current camera survives. When the lookup succeeds I keep the hard `(StbObserver)` cast. Passing a camera id there is still a programming error and should still throw, which is what the doc comment promises.

The set also has to stay in step with the registry's lifecycle. `DefineExtendedAiViews` replaces the dictionary with a new one, so nothing in the new registry can be in the simulator yet, and I will clear the set right after that assignment. `CreateExtendedAiViewsInSim` will also clear the set at its start, before the loop. A second run then records exactly what that run created, not a mix with an earlier session. I make the field `readonly` and clear it rather than replacing it. That keeps one instance and avoids a null set if the attaching methods run before either setup method.

Comments need mending too. The header comment will say that created ids are recorded and that attaching only acts on recorded views. The `CreateAiCameraInstance` doc comment currently says `cameraId` must be a registered key because the view is used directly. That stops being true, so it will describe the new skip-and-log behaviour instead. The `ConfigureObserverTracking` doc comment will state that an observer not created in the simulator is skipped entirely, camera deletion included. The `CreateExtendedAiViewsInSim` doc comment will keep the remark that skipped observers remain in the dictionary, and add that they are absent from the set. The inline comment above `CreateViewEx` will mention the recording.

Here are two examples under the new lines. First, with `enableAIObserver` false and setup complete, the set holds the nine camera ids and no observer id. A reply that leads to `ConfigureObserverTracking(VIEW_AI_EX_OBSERVER_FLYBY, 42, ref location, true)` today sets the position, restores the FOV, attaches and activates an observer the simulator never created, and then deletes the active AI camera. Under the new lines it writes one Info message and returns, and the AI camera stays. With `enableAIObserver` true, the flyby id is in the set and the sequence runs exactly as today.

Second, `CreateAiCameraInstance(VIEW_AI_EX_AI_TOP, 42)` after setup finds the id in the set and behaves as before. Called before `CreateExtendedAiViewsInSim`, it now logs and returns instead of attaching an undefined camera. `CreateAiCameraInstance(REQUEST_NONE, 42)` today throws `NullReferenceException`; it now logs and returns. That last case is the one difference a caller of the camera path can observe once setup is done.

Some edge cases are left as they are. `DeleteActiveViewAiEx` uses only static members and is left alone, since deleting nothing is harmless. The zoom reply handler is untouched as well: zoom requests concern the active observer, and with the new guard an uncreated observer can never become active through tracking.

A test should pin down several things. With observers disabled, the set after `CreateExtendedAiViewsInSim` contains exactly the nine camera keys. Tracking an observer id then issues no observer calls and no camera deletion. With observers enabled, all thirteen keys are present. Calling `DefineExtendedAiViews` after creation empties the set. Finally, a camera attach before creation makes no call on `_simconnect`.

@@ -5,8 +5,10 @@
  * id, with AICamera and StbObserver entries, and the lookup, listing and creation methods below
  * read that dictionary, so it must run first. CreateExtendedAiViewsInSim then creates each view in
  * the simulator over the shared _simconnect connection, leaving observers out when _liveSettings
- * disables them. Observer tracking positions, resets and attaches an observer, and zoom replies
- * come back through SimConnect_OnRecvObserverData.
+ * disables them, and records the ids of the views it did create in _extendedAiViewsInSim. Camera
+ * attachment and observer tracking only act on views recorded there, so a view that is registered
+ * but was never created in the simulator is not attached. Observer tracking positions, resets and
+ * attaches an observer, and zoom replies come back through SimConnect_OnRecvObserverData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
     public sealed partial class SimConnectWrapper_P3D_V5 : STBClient
     {
 
+        /// <summary>
+        /// Ids of the extended AI views that CreateExtendedAiViewsInSim has created in the
+        /// simulator. It is a subset of the keys of _extendedAiViews: observers skipped because the
+        /// AI observer is disabled are registered but never appear here.
+        /// </summary>
+        private readonly HashSet<DATA_REQUESTS> _extendedAiViewsInSim = new HashSet<DATA_REQUESTS>();
+
         #region  Overrrides
 
         /// <summary>
@@ -234,6 +243,27 @@
         }
 
         /// <summary>
+        /// Like GetExtendedAiView, but also returns null when the view is registered and was not
+        /// created in the simulator, for example an observer left out by CreateExtendedAiViewsInSim
+        /// because the AI observer is disabled.
+        /// </summary>
+        private IViewAiEx GetExtendedAiViewInSim(DATA_REQUESTS viewAiExId)
+        {
+            if (!IsExtendedAiViewInSim(viewAiExId)) return null;
+
+            return GetExtendedAiView(viewAiExId);
+        }
+
+        /// <summary>
+        /// True only for ids recorded by the last CreateExtendedAiViewsInSim run since the registry
+        /// was last rebuilt by DefineExtendedAiViews.
+        /// </summary>
+        private bool IsExtendedAiViewInSim(DATA_REQUESTS viewAiExId)
+        {
+            return _extendedAiViewsInSim.Contains(viewAiExId);
+        }
+
+        /// <summary>
         /// Linear scan that only considers AICamera entries, so observer labels never match; the
         /// comparison is exact and case-sensitive. It returns the matching camera's GetObserverId
         /// value, or REQUEST_NONE when no camera has that label.
@@ -251,13 +281,22 @@
         }
 
         /// <summary>
-        /// cameraId must be a key added by DefineExtendedAiViews, because the looked-up view is
-        /// used directly to attach the camera to the AI object.
+        /// Attaches the camera registered under cameraId to the AI object, but only when that
+        /// camera has been created in the simulator by CreateExtendedAiViewsInSim. An id that is
+        /// not registered, or a camera that is registered but not yet created, is logged and the
+        /// call returns without touching the simulator.
         /// </summary>
         protected override void CreateAiCameraInstance(DATA_REQUESTS cameraId, uint fsObjectId)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectWrapper.CreateAiCameraInstance cameraId:{0}, fsObjectId:{1}", cameraId, fsObjectId);
-            IViewAiEx extendedAi = GetExtendedAiView(cameraId);
+            IViewAiEx extendedAi = GetExtendedAiViewInSim(cameraId);
+            if (extendedAi == null)
+            {
+                if (TraceLogEx.traceSwitch.TraceInfo) TraceLogEx.Write("SimConnectWrapper.CreateAiCameraInstance: camera {0} is not created in the simulator, #{1}# not attached.", cameraId, fsObjectId);
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectWrapper.CreateAiCameraInstance");
+                return;
+            }
+
             extendedAi.CreateAiViewEx(fsObjectId, _simconnect);
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectWrapper.CreateAiCameraInstance");
@@ -285,16 +324,27 @@
 
         /// <summary>
         /// observerId must map to an StbObserver entry, because the lookup result is cast to
-        /// StbObserver. The position is set through a static call, then the field of view is
-        /// restored and the observer is attached to the AI object. After that the view is
-        /// optionally activated, and any active AI camera is deleted.
+        /// StbObserver. When that observer was not created in the simulator (for example because
+        /// the AI observer is disabled), the call is logged and nothing else happens: no position,
+        /// no attachment, and the active AI camera is kept. Otherwise the position is set through
+        /// a static call, then the field of view is restored and the observer is attached to the
+        /// AI object. After that the view is optionally activated, and any active AI camera is
+        /// deleted.
         /// </summary>
         private void ConfigureObserverTracking(DATA_REQUESTS observerId, uint fsObjectId, ref SIMCONNECT_DATA_LATLONALT position, bool activate)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectWrapper.ConfigureObserverTracking observerId:{0}, fsObjectId:#{1}#", observerId, fsObjectId);
 
-            // first need to find the STBObserver instance
-            StbObserver stbObserver = (StbObserver)this.GetExtendedAiView(observerId);
+            // first need to find the STBObserver instance, and only one that exists in the simulator
+            IViewAiEx observerView = this.GetExtendedAiViewInSim(observerId);
+            if (observerView == null)
+            {
+                if (TraceLogEx.traceSwitch.TraceInfo) TraceLogEx.Write("SimConnectWrapper.ConfigureObserverTracking: observer {0} is not created in the simulator, #{1}# not tracked.", observerId, fsObjectId);
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectWrapper.ConfigureObserverTracking");
+                return;
+            }
+
+            StbObserver stbObserver = (StbObserver)observerView;
             // need to set position of Observer
             StbObserver.SetSimObserverPosition(this._simconnect, ref position);
             // need to restore the FOV of the Observer
@@ -346,6 +396,8 @@
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectWrapper.DefineExtendedAiViews");
         
             _extendedAiViews = new Dictionary<DATA_REQUESTS, IViewAiEx>();
+            // A new registry has nothing created in the simulator yet.
+            _extendedAiViewsInSim.Clear();
 
             // camera from the nose forward
             AICamera aiForward = new AICamera("AI Forward View", DATA_REQUESTS.VIEW_AI_EX_AI_FRWD,"STB AI FORWARD CAMERA",
@@ -431,12 +483,14 @@
 
         /// <summary>
         /// Needs _extendedAiViews from DefineExtendedAiViews and a live _simconnect. Skipped
-        /// observers stay in the dictionary, so lookups still return them even though they were not
-        /// created in the simulator.
+        /// observers stay in the dictionary, so GetExtendedAiView still returns them, but only the
+        /// views created here are recorded in _extendedAiViewsInSim, and camera attachment and
+        /// observer tracking act on those alone. Each run starts the record afresh.
         /// </summary>
         private void CreateExtendedAiViewsInSim()
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> SimConnectWrapper.CreateExtendedAiViewsInSim");
+            _extendedAiViewsInSim.Clear();
           
 
             foreach (KeyValuePair<DATA_REQUESTS, IViewAiEx> k in _extendedAiViews)
@@ -449,8 +503,9 @@
 
 
                 // Every entry that is not a skipped observer creates its view in the simulator
-                // over the shared connection.
+                // over the shared connection, and is recorded once that call has returned.
                 k.Value.CreateViewEx(_simconnect);
+                _extendedAiViewsInSim.Add(k.Key);
             }
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< SimConnectWrapper.CreateExtendedAiViewsInSim");
